The order of the app list matters: the page opened at start is the first item marked to open automatically, and the home page falls back to the first item of all. Yet the list can only be added to, edited and deleted from, so a user who wants another order has to delete items and enter them again. Let the user move an item one place up or down, and keep the new order across reloads. The item supplied by the MDM must stay first and cannot be moved or passed. A move that isn't possible should be reported as unavailable, so that the page can disable its button.

The header comment names three things a user can do to the list: add, edit and delete. None of them is about order. An edit writes the new object back at the index where it finds the same Id, so it keeps the item's place. Whatever order the items were entered in is the order they keep, and the only way around that is to delete an item and type it in again.

That would be cosmetic if order had no meaning, but it does. WebPageViewModel picks its start item with a FirstOrDefault over AutoOpen, and its home item the same way with a fall back to the very first item. Take a list A, B, C where B and C are both marked AutoOpen. B opens at start, and nothing in this class lets the user prefer C while keeping both marks.

Storage needs no work. Save serializes Items in collection order, leaving out the item whose Id is MdmItemId, and Load walks the stored list in order and adds each item. A changed order in Items therefore survives as soon as Save runs, with the same JSON shape as today. I only want a comment in Load saying that the stored order now carries the user's choice.

I considered a sort number on ApplicationItem, but that would change the model and the stored data to express something the list already expresses by position. A single operation taking a target index is also possible, but every caller would then need to know about the MDM item and the bounds. Two commands, MoveItemUpCommand and MoveItemDownCommand, each taking the item like the delete command does, keep those rules in this class and are easy to bind to a pair of buttons.

The MDM item is the main constraint. The class summary promises that it is always first, and Save drops it, so a position below other items could not be stored anyway. If a user could move A above it, the list would show A first until the next Load put the MDM item back on top. So there are two refusals: the MDM item itself never moves, and no item may take a place that the MDM item holds.

With the list MDM, A, B, moving A up gives index 1 and target 0. The item at 0 has MdmItemId, so the answer is no. Moving A down gives target 2, which is below the count of 3 and holds B, so the result is MDM, B, A, and Save stores B, A. Moving B down from its original place gives target 3, which is not below 3, and is refused. Without an MDM item, moving C up in A, B, C goes from index 2 to 1 and gives A, C, B. With the AutoOpen marks from before, the next start lookup finds C.

The test compares against the neighbour's Id and does not assume that an MDM item sits at index 0. That matters when there is none, because then index 0 is an ordinary place that A or B may take. A null item is refused as well, which also suits a button whose command parameter has not been bound yet.

For the lookup I match by Id and not by reference. After an edit the collection holds a new object, and a page could still hand over the old one for a moment. EditItem already searches by Id with the same FindIndex expression, so I want one small helper used by both. The edit result stays the same: an Id that is gone gives -1, and the existing check on index skips the write. It also means that a move made while an edit popup is open does no harm, since the index is looked up after the popup has returned.

Whether a move is possible goes through CanExecute, so that a bound button disables itself. The answer depends on the neighbours and the count, not just on the item, so it goes stale whenever the list changes: adding D after C makes C movable downwards. The simplest place to cover all of these is a CollectionChanged handler in a constructor, which asks both commands to be evaluated again. Items is set by its initializer before the constructor body runs, so the handler has something to attach to. Calling the notification from each operation would work too, but it is easy to forget one. Load raises it once for the clear and once per added item, which is cheap for a list of this kind.

The toolkit's RelayCommand does not consult CanExecute inside Execute, so code that runs the command directly would slip past the rules. The shared move method therefore asks the same question itself and returns quietly when the answer is no, without saving. That fits how the delete and edit operations treat an item they cannot find.

For the change itself I prefer ObservableCollection.Move over a remove and an insert. It raises a single event with the Move action, so a watcher never sees the item missing in between. WebPageViewModel subscribes to that event to follow the item it shows. It has probably only met replace, remove, add and reset so far, so it still has to be checked that its handler does not take the old items of a Move for a deletion. The buttons on the page are separate work too.

Tests should pin the two examples with an MDM item present, the swap without one, and refusals at both ends, for null and for an unknown Id. A refused Execute must leave the order and the stored value alone. A reload after a successful move must give the same order, with the MDM item on top. One more test should add an item and expect CanExecuteChanged on both commands, with the previously last item now able to move down.

@@ -1,9 +1,10 @@
 /*
  * Load rebuilds Items from Preferences: first an item built from the Mdm_BaseApp settings, then
- * the user's items stored as JSON. Add, edit and delete change Items and then save them without
- * the MDM item, so that item is never stored and comes back from the MDM settings on each Load. An
- * edit replaces the item by Id in the collection, which WebPageViewModel watches to follow the
- * item it shows.
+ * the user's items stored as JSON. Add, edit, move and delete change Items and then save them
+ * without the MDM item, so that item is never stored and comes back from the MDM settings on each
+ * Load. An edit replaces the item by Id in the collection, which WebPageViewModel watches to follow
+ * the item it shows. A move swaps an item with its neighbour; the MDM item takes no part in moves,
+ * because its place is not stored.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -16,6 +17,7 @@
 
 /// <summary>
 /// The app list, kept in Preferences. The app that the MDM names (base_app_*) is always the first item.
+/// The other items keep the order that the user gives them.
 /// </summary>
 public partial class AppItemsViewModel
 {
@@ -25,6 +27,17 @@
     private EditItemPopup? _editPopup;
 
     public ObservableCollection<ApplicationItem> Items { get; } = new();
+
+    public AppItemsViewModel()
+    {
+        // Whether an item can move depends on its neighbours, so every change to the list makes
+        // the move commands ask again.
+        Items.CollectionChanged += (_, _) =>
+        {
+            MoveItemUpCommand.NotifyCanExecuteChanged();
+            MoveItemDownCommand.NotifyCanExecuteChanged();
+        };
+    }
 
     public void Load()
     {
@@ -45,6 +58,7 @@
 
         // Stored JSON null gives an empty list; malformed JSON throws out of Load.
         var stored = JsonSerializer.Deserialize<List<ApplicationItem>>(Preferences.Default.Get(ItemsKey, "[]")) ?? new();
+        // The stored order is the one the user chose by moving items.
         foreach (var item in stored)
             Items.Add(item);
     }
@@ -74,7 +88,7 @@
         {
             // Matched by Id because the popup returns a new object; an Id no longer in the list
             // makes the edit do nothing, and edits to the MDM item last only until the next Load.
-            var index = Items.ToList().FindIndex(i => i.Id == result.EditedItem.Id);
+            var index = IndexOfItem(result.EditedItem.Id);
             if (index >= 0)
             {
                 Items[index] = result.EditedItem;
@@ -82,6 +96,16 @@
             }
         }
     }
+
+    [RelayCommand(CanExecute = nameof(CanMoveItemUp))]
+    private void MoveItemUp(ApplicationItem? item) => MoveItem(item, -1);
+
+    private bool CanMoveItemUp(ApplicationItem? item) => CanMoveItem(item, -1);
+
+    [RelayCommand(CanExecute = nameof(CanMoveItemDown))]
+    private void MoveItemDown(ApplicationItem? item) => MoveItem(item, 1);
+
+    private bool CanMoveItemDown(ApplicationItem? item) => CanMoveItem(item, 1);
 
     [RelayCommand]
     private void DeleteItem(ApplicationItem? item)
@@ -97,6 +121,34 @@
         _editPopup?.Close(new EditPopupResult { WasCancelled = true, EditedItem = null });
     }
 
+    private bool CanMoveItem(ApplicationItem? item, int offset)
+    {
+        if (item is null || item.Id == MdmItemId)
+            return false;
+
+        var index = IndexOfItem(item.Id);
+        var target = index + offset;
+        // The MDM item keeps its place, so no other item may move past it.
+        return index >= 0
+            && target >= 0
+            && target < Items.Count
+            && Items[target].Id != MdmItemId;
+    }
+
+    private void MoveItem(ApplicationItem? item, int offset)
+    {
+        // Checked here too, because executing a command does not ask CanExecute first.
+        if (item is null || !CanMoveItem(item, offset))
+            return;
+
+        var index = IndexOfItem(item.Id);
+        Items.Move(index, index + offset);
+        Save();
+    }
+
+    // -1 when no item has the Id.
+    private int IndexOfItem(string? id) => Items.ToList().FindIndex(i => i.Id == id);
+
     private void Save()
     {
         Preferences.Default.Set(ItemsKey, JsonSerializer.Serialize(Items.Where(i => i.Id != MdmItemId).ToList()));
